Reading a crop from a property list only works when every number is stored as a real. Property lists can also hold whole numbers as integers, and a crop whose width or rotation is stored that way makes the Try methods throw a NullReferenceException instead of answering. Crop size, location, image size and angle should be readable from either kind of number. If a value the method needs is not a number at all, it should return false with an empty size or a null adjustment. Truncation to int, zeros for missing keys and indifference to unrelated keys must stay as they are.

The three readers that take a DictionaryNode all work the same way. Each loops over the dictionary, switches on the key, and for a key it knows evaluates `(item.Value as RealNode).Value`. The `as` is the weak point: when the value is any other node type the cast yields null, and the member access right after it throws a NullReferenceException.

That is a poor outcome for methods named TryGetSize, TryGetImageSize and TryParse. A caller picks a Try method so that bad input comes back as false. Here the only input turned away by the node overloads is a null dictionary; a value of an unexpected type escapes as an exception that says nothing about which key was wrong.

The most ordinary trigger is not even bad input. A property list has two numeric types, real and integer, and crop widths, heights and image sizes are naturally whole numbers. A writer that stores 640 as an integer is doing something perfectly sensible. PListNet represents such a value as an IntegerNode, which is not a RealNode, so the present code fails on it.

Take a dictionary whose crop-rectangle width is an integer 640 and whose height is a real 480. Today TryGetSize throws as soon as the loop reaches the width. With the new reading it returns true and a size of 640×480. A dictionary with a real width of 640.9 gives 640 today and still gives 640, because the value goes through the same cast from double to int.

The second example is the angle. With ROTATION stored as an integer 90, TryParse throws today. Afterwards the angle is 90.0, and it goes into the private GetCropAdjustment exactly as a real 90 does. The angle has to stay a double all the way, since it is the one field that is not truncated, so the common numeric form I read into is double and the cast to int belongs to the size and point readers only.

I could patch the cast in place, but the same expression appears eleven times across the three loops, and each place would need both the second node type and a failure path. That would make long switches longer and leave eleven chances to miss one. The loops differ only in which keys they care about, so what they share should be written once: find a key, turn its node into a number, and say whether that worked.

So I want one small routine that reads a number by key, and two thin ones on top of it that build a Size or a Point from a pair of keys. TryGetSize and TryGetImageSize then become the same call with different keys, and TryParse becomes four reads. DictionaryNode is a dictionary from string to PNode, so looking a key up directly replaces the scan. PNode lives in the PListNet namespace, which is why one more using directive is needed.

Another tempting shape is a single pass that gathers every crop field into one record, with all three public methods taking their part from it. I reject it because it would change who notices a bad value. TryGetSize today never touches the image-size or rotation keys, so a strange value there cannot affect it. If it depended on a full read, a text node under ROTATION would suddenly make a plain size request fail. Reading by key keeps each method sensitive only to the keys it uses.

A missing key has to remain different from an unusable one. At present a dictionary without the size keys yields 0×0 together with true, and the comments describe that as intended; callers probably rely on it, for instance when a document carries no image size. The number reader therefore reports success with zero when the key is absent, and reports failure only when the key is present and its node is neither real nor integer.

On failure the out value should not be half filled. If the width reads as 640 and the height is a text node, handing back 640×0 with false would invite misuse by anyone who ignores the result. The size and point readers start from the default value and assign only after both numbers have been read, so the caller sees 0×0. TryParse sets the adjustment to null on failure, which matches what it already does for a null dictionary.

TryParse needs all four parts, so a bad value in any of them makes it fail. That means the same dictionary can give true from TryGetSize and false from TryParse when, say, the image-size height is text. I think that is right: the crop rectangle is readable, but the location conversion that TryParse feeds also takes the image size, and guessing zero there would produce a plausible-looking but wrong crop. The aspect-ratio keys are only matched to be skipped today; once keys are looked up by name they need no mention in the code, and whatever they hold still has no effect.

Extremely large integers deserve a thought. An IntegerNode holds a long, and converting it to double and then to int behaves for an out-of-range number just as an equally large real does today. I leave that alone; it is a separate question from which node types are accepted, and adding a range check would change results for reals too.

Several comments become false and have to move with the code. The opening comment says the node overloads scan every key and truncate each stored real, TryGetSize and TryParse both claim that any non-null dictionary returns true, and the text overload of TryGetSize says it returns false only for null or empty text. TryGetImageSize describes itself as running the same scan. Each should now state the two outcomes separately: a missing key gives zero with true, a key that holds no number gives false.

Tests should pin down both number types for every field, including a mix of real and integer in one dictionary, and an integer rotation that gives the same adjustment as the equal real. They should check 640.9 still becoming 640 and an empty dictionary still giving true. For failures, a text node under the width should give false with 0×0, the same node under ROTATION should make TryParse give false with null, and TryGetSize on that second dictionary should still succeed. A text node under an aspect-ratio key should change nothing.

@@ -2,9 +2,10 @@
  * Converts crop data between property-list text or DictionaryNode trees and crop adjustment
  * objects, and rescales a crop when its canvas changes size. The string overloads parse the text
  * with PListHelper and pass the root to the node overloads. The root is passed as null when it is
- * not a dictionary. The node overloads scan every key and ignore keys they don't know. Readers
- * truncate each stored real to int, and a missing key leaves that part at zero while the method
- * still returns true. TryParse passes the raw values through CropDataConverter to turn the stored
+ * not a dictionary. The node overloads look up only the keys they need. A stored number may be a
+ * real or an integer node, and all but the angle are truncated to int. A missing key leaves that
+ * part at zero while the method still returns true; a needed key that holds no number gives false.
+ * TryParse passes the raw values through CropDataConverter to turn the stored
  * angle and location into the adjustment's form, while Serialize writes the adjustment's size,
  * location and angle without conversion.
  */
@@ -12,6 +13,7 @@
 using Common.Core.Helpers.Files;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Common.Document;
+using PListNet;
 using PListNet.Nodes;
 using System.Drawing;
 using Primitives = Common.ImageProcessing.Primitives;
@@ -24,8 +26,8 @@
     public static class CropHelper
     {
         /// <summary>
-        /// Returns false only for null or empty text. Any other text is parsed, and a root that is
-        /// not a dictionary becomes null, which the node overload then rejects.
+        /// Null or empty text gives false. Any other text is parsed and the node overload decides;
+        /// a root that is not a dictionary becomes null, which that overload rejects.
         /// </summary>
         public static bool TryGetSize(string cropInfo, out Size size)
         {
@@ -40,9 +42,9 @@
         }
 
         /// <summary>
-        /// Reads only the crop-rectangle width and height, truncating each real toward zero, so
-        /// 640.9 gives 640. Any non-null dictionary returns true, so a dictionary without these
-        /// keys yields 0×0 together with true.
+        /// Reads only the crop-rectangle width and height, truncating each number toward zero, so
+        /// 640.9 gives 640. A dictionary without these keys yields 0×0 together with true, while a
+        /// key that holds no number yields 0×0 together with false.
         /// </summary>
         public static bool TryGetSize(DictionaryNode cropNode, out Size size)
         {
@@ -51,30 +53,14 @@
             {
                 return false;
             }
-            foreach (var item in cropNode)
-            {
-                switch (item.Key)
-                {
-                    case PlistTagConst.CROP_RECT_HEIGHT:
-                        size.Height = (int)(item.Value as RealNode).Value;
-                        break;
-                    case PlistTagConst.CROP_RECT_WIDTH:
-                        size.Width = (int)(item.Value as RealNode).Value;
-                        break;
-                    default:
-                        break;
-                }
-
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// Runs the same scan as TryGetSize, but over the image-size keys instead of the
-        /// crop-rectangle ones. It uses the same truncation and also returns true when the keys are
-        /// missing.
+            return TryReadSize(cropNode, PlistTagConst.CROP_RECT_WIDTH, PlistTagConst.CROP_RECT_HEIGHT, out size);
+        }
+
+
+        /// <summary>
+        /// Does the same read as TryGetSize, but with the image-size keys instead of the
+        /// crop-rectangle ones. It uses the same truncation, also returns true when the keys are
+        /// missing, and also returns false when one of them holds no number.
         /// </summary>
         public static bool TryGetImageSize(DictionaryNode cropNode, out Size size)
         {
@@ -83,23 +69,7 @@
             {
                 return false;
             }
-            foreach (var item in cropNode)
-            {
-                switch (item.Key)
-                {
-
-                    case PlistTagConst.IMAGE_SIZE_HEIGHT:
-                        size.Height = (int)(item.Value as RealNode).Value;
-                        break;
-                    case PlistTagConst.IMAGE_SIZE_WIDTH:
-                        size.Width = (int)(item.Value as RealNode).Value;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return true;
+            return TryReadSize(cropNode, PlistTagConst.IMAGE_SIZE_WIDTH, PlistTagConst.IMAGE_SIZE_HEIGHT, out size);
         }
 
         /// <summary>
@@ -138,9 +108,10 @@
 
         /// <summary>
         /// Collects crop size, location, image size and angle from the dictionary, then builds the
-        /// adjustment through the private GetCropAdjustment. Aspect-ratio keys are matched only to
-        /// be skipped. Any non-null dictionary returns true, even one with none of these keys,
-        /// which gives an all-zero crop that is still converted as usual.
+        /// adjustment through the private GetCropAdjustment. Aspect-ratio keys are not read. A
+        /// dictionary with none of the needed keys still returns true and gives an all-zero crop
+        /// that is converted as usual. A needed key that holds no number gives false with a null
+        /// adjustment.
         /// </summary>
         public static bool TryParse(DictionaryNode cropNode, out ICropAdjustment cropAdjustment)
         {
@@ -149,43 +120,19 @@
                 cropAdjustment = null;
                 return false;
             }
-            Size cropSize = new Size();
-            Point cropLocation = new Point();
-            Size imageSize = new Size();
+            Size cropSize;
+            Point cropLocation;
+            Size imageSize;
             // The angle alone keeps its double value; every other field is truncated to int.
-            double angle = 0;
-
-            foreach (var item in cropNode)
-            {
-                switch (item.Key)
-                {
-                    case PlistTagConst.CROP_RECT_HEIGHT:
-                        cropSize.Height = (int)(item.Value as RealNode).Value;
-                        break;
-                    case PlistTagConst.CROP_RECT_WIDTH:
-                        cropSize.Width = (int)(item.Value as RealNode).Value;
-                        break;
-                    case PlistTagConst.CROP_RECT_X:
-                        cropLocation.X = (int)(item.Value as RealNode).Value;
-                        break;
-                    case PlistTagConst.CROP_RECT_Y:
-                        cropLocation.Y = (int)(item.Value as RealNode).Value;
-                        break;
-                    case PlistTagConst.IMAGE_SIZE_HEIGHT:
-                        imageSize.Height = (int)(item.Value as RealNode).Value;
-                        break;
-                    case PlistTagConst.IMAGE_SIZE_WIDTH:
-                        imageSize.Width = (int)(item.Value as RealNode).Value;
-                        break;
-                    case PlistTagConst.ROTATION:
-                        angle = (item.Value as RealNode).Value;
-                        break;
-                    case PlistTagConst.ASPECT_RATIO_HEIGHT: break;
-                    case PlistTagConst.ASPECT_RATIO_WIDTH: break;
-                    default:
-                        break;
-                }
-
+            double angle;
+
+            if (!TryReadSize(cropNode, PlistTagConst.CROP_RECT_WIDTH, PlistTagConst.CROP_RECT_HEIGHT, out cropSize)
+                || !TryReadPoint(cropNode, PlistTagConst.CROP_RECT_X, PlistTagConst.CROP_RECT_Y, out cropLocation)
+                || !TryReadSize(cropNode, PlistTagConst.IMAGE_SIZE_WIDTH, PlistTagConst.IMAGE_SIZE_HEIGHT, out imageSize)
+                || !TryReadNumber(cropNode, PlistTagConst.ROTATION, out angle))
+            {
+                cropAdjustment = null;
+                return false;
             }
             cropAdjustment = GetCropAdjustment(cropSize, cropLocation, imageSize, angle);
 
@@ -259,6 +206,66 @@
             };
         }
 
+        /// <summary>
+        /// Reads a width and a height, each truncated to int. If either key holds no number the
+        /// result is false and the size stays 0×0, never half filled.
+        /// </summary>
+        static bool TryReadSize(DictionaryNode cropNode, string widthKey, string heightKey, out Size size)
+        {
+            size = default(Size);
+            double width;
+            double height;
+            if (!TryReadNumber(cropNode, widthKey, out width) || !TryReadNumber(cropNode, heightKey, out height))
+            {
+                return false;
+            }
+            size = new Size((int)width, (int)height);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an X and a Y under the same rules as TryReadSize.
+        /// </summary>
+        static bool TryReadPoint(DictionaryNode cropNode, string xKey, string yKey, out Point point)
+        {
+            point = default(Point);
+            double x;
+            double y;
+            if (!TryReadNumber(cropNode, xKey, out x) || !TryReadNumber(cropNode, yKey, out y))
+            {
+                return false;
+            }
+            point = new Point((int)x, (int)y);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number stored under a key, as a real or as an integer. A missing key gives
+        /// zero and true; a key that holds any other kind of node gives zero and false.
+        /// </summary>
+        static bool TryReadNumber(DictionaryNode cropNode, string key, out double number)
+        {
+            number = 0;
+            PNode node;
+            if (!cropNode.TryGetValue(key, out node))
+            {
+                return true;
+            }
+            var realNode = node as RealNode;
+            if (realNode != null)
+            {
+                number = realNode.Value;
+                return true;
+            }
+            var integerNode = node as IntegerNode;
+            if (integerNode != null)
+            {
+                number = integerNode.Value;
+                return true;
+            }
+            return false;
+        }
+
 
     }
 }
